The client model only checks each field on its own: presence and maximum length. Records that are clearly inconsistent still pass DataAnnotations validation. A deregistration date or last-operation date can fall before the registration date. The credit risk amount and the invoice copy counts can be negative. A central-client reference can carry a type without a code, or a code without a type. The same holds for the client-class pairing. The model should reject these combinations wherever it is validated, so that bad data is caught at the model and not further downstream.

This class is a plain bag of properties decorated with DataAnnotations attributes. Each attribute looks at one property in isolation. [Required] checks presence, [StringLength] checks the maximum length, and the nullable numeric fields are either required or completely unconstrained. Nothing relates one field to another, and the header comment says the class has no behaviour at all. So validating a GGCLIPR today only answers "is each value present and short enough", never "do these values make sense together".

Several gaps follow from that. RIESGOCON has no attribute, and its own comment says negative values pass. N_COPFACTU and N_COPFACCLI are described as "optional counts with no range attribute", so a copy count of -3 validates. The three dates F_ALTA, F_BAJA and F_ULT_OPE are independent. A record registered on 2020-05-01 and deregistered on 2019-01-01 is accepted, as is a last operation dated before the registration. CENTRAL_TIP_VC and CENTRAL_COD mirror the TIP_VC / COD pair that identifies a record, so together they reference another client. Either half alone is meaningless, yet nothing stops one being set without the other. TIP_VC_GGCLATIP_VTA and GGCLATIP_VTA have the same shape: a type prefix plus a code.

A single property attribute cannot express the cross-field rules. The standard DataAnnotations hook for them is IValidatableObject. If the class implements it, Validator.TryValidateObject and MVC model binding call its Validate method and merge the results with the attribute results. So no caller has to learn a new entry point. I prefer that to a separate validator class or a custom class-level attribute. The rules belong to this record's own shape, and keeping them next to the properties they constrain means the comments on those properties can point at them directly. The interface lives in System.ComponentModel.DataAnnotations, which is already imported. ValidationResult is there too. IEnumerable needs System.Collections.Generic, so that using has to be added.

For the two copy counts a plain attribute is enough. [Range(0, int.MaxValue)] on an int? accepts null, because RangeAttribute treats null as valid, and rejects anything below zero. That fits "optional, but never negative". For RIESGOCON I could use the double overload of RangeAttribute, which converts the decimal to double before comparing. That is a lossy detour for a money-like value, though, and the string-based typeof(decimal) overload parses its bounds with the current culture. A direct "RIESGOCON.Value < 0" check inside Validate is exact and clearer, so the negative-risk rule goes there.

The dates need care because they are non-nullable DateTime. The comment on F_ALTA already warns that an unset date holds DateTime.MinValue and cannot be told apart from that value. If I compared them naively, a record with F_ALTA set and F_BAJA left at MinValue would fail "F_BAJA earlier than F_ALTA", and that would wrongly reject every active client. So each date rule only applies when both dates differ from DateTime.MinValue, and a small IsSet helper states that once. Changing the properties to DateTime? would be cleaner in principle. But the repository assigns DateTime.Parse results to them, and other code probably reads them as DateTime. That would be a breaking type change, so it is out of scope. The comment on F_ALTA gets rewritten to say that Validate treats MinValue as "not set".

For the pairs, presence of a string means "not null and not whitespace". That matches what [Required] itself treats as missing when AllowEmptyStrings is false. The repository fills several optional strings with "" and elsewhere copies whatever the source provides, so empty strings must count as absent or half the records would trip the pairing rule. The rule is a simple equality of presence. HasText(CENTRAL_TIP_VC) must equal CENTRAL_COD.HasValue, and HasText(TIP_VC_GGCLATIP_VTA) must equal HasText(GGCLATIP_VTA). Both-present and both-absent pass, and either mismatch fails.

Each ValidationResult names the member or members involved. MVC can then attach the message to the right fields, and a caller inspecting MemberNames sees which properties conflict. The messages use the property names as they stand, because those are what anyone debugging the record will search for. I use string literals rather than nameof to stay within the language features the file already relies on.

One ordering detail matters and should be documented where Validate lives. Validator.TryValidateObject only calls IValidatableObject.Validate after every property-level attribute has passed. A record missing a required field therefore reports only that field first, and the cross-field errors appear once the basics are fixed. Also, the Range attributes are only evaluated when validateAllProperties is true, while Validate runs in either mode as long as the attributes passed. Neither of these changes behaviour the existing comments promise, but a reader of the new method should know them.

Take a concrete record with F_ALTA = 2020-05-01, F_BAJA = 2019-01-01, F_ULT_OPE = DateTime.MinValue, and every required field valid. Today TryValidateObject returns true with no results. Afterwards it returns false with one result, "F_BAJA cannot be earlier than F_ALTA.", whose member names are F_BAJA and F_ALTA. F_ULT_OPE is MinValue, so the last-operation rule is skipped.

Take a second record with CENTRAL_TIP_VC = "" and CENTRAL_COD = 5, N_COPFACTU = -1 and RIESGOCON = -100m. Today it validates. Afterwards, with validateAllProperties true, the Range attribute rejects N_COPFACTU first. Because an attribute failed, Validate is not called in that pass. Once N_COPFACTU is fixed, Validate reports two errors: the negative RIESGOCON and the half-filled central-client pair. With RIESGOCON = 0 and CENTRAL_TIP_VC = "C", both rules pass.

The repository builds instances by direct assignment and, as far as I can tell, probably never runs validation itself. Nothing it does today changes: every assignment still compiles, and a property setter performs no check. The only observable difference is for code that validates the object, which is exactly the intent. It is worth checking whether any MVC action binds GGCLIPR, because those endpoints will start returning model-state errors for records that previously slipped through. The repository always sets CENTRAL_COD through Int32.Parse, so a source row with an empty CENTRAL_TIP_VC would now fail validation if validated. That is the inconsistency the rule is meant to expose.

Several comments become false and must be mended. The header no longer describes a class without behaviour. RIESGOCON's comment about negatives passing is wrong. The copy-count comment about "no range attribute" is wrong. The F_ALTA comment should explain how MinValue is now interpreted. I also add short comments on the two pairs so that a reader of the property list knows a class-level rule constrains them.

A test suite should pin down several things. Dates at MinValue never trigger the date rules, in any combination. Equal F_ALTA and F_BAJA pass, because the rule is strictly "earlier than". A negative RIESGOCON fails while zero and null pass. N_COPFACTU at 0 passes and at -1 fails. Whitespace-only CENTRAL_TIP_VC counts as absent. Both pairing rules fail for each half-filled combination. It should also pin that Validate is not reached while a required attribute is still failing, so the two-stage reporting stays deliberate.

@@ -1,16 +1,19 @@
 /*
  * Holds one GGCLIPR record as a flat set of properties, and both getCliente overloads of
- * IGGCLIPRRepository return it. The class has no behaviour. Its data-annotation attributes state
- * which fields must be present and how long each string may be. They only take effect when
+ * IGGCLIPRRepository return it. Its data-annotation attributes state which fields must be present,
+ * how long each string may be and which counts may not go negative. Rules that relate several
+ * fields to each other (date ordering, non-negative risk, paired references) live in Validate,
+ * which DataAnnotations calls through IValidatableObject. All of this only takes effect when
  * something runs DataAnnotations validation over the object, so assigning properties directly
  * checks nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalrazo.B2B.BaseController.Models
 {
-    public class GGCLIPR
+    public class GGCLIPR : IValidatableObject
     {
         /// <summary>
         /// [Required] rejects null and, by default, empty strings. [StringLength(4)] caps the
@@ -56,7 +59,8 @@
         [StringLength(40)]
         public string WEB { get; set; }
         /// <summary>
-        /// No attributes apply here: null, zero and negative values all pass validation.
+        /// No attributes apply here, so null and zero pass. Negative values are rejected by
+        /// Validate, which compares the decimal exactly instead of going through a double range.
         /// </summary>
         public decimal? RIESGOCON { get; set; }
         /// <summary>
@@ -83,9 +87,12 @@
         [StringLength(20)]
         public string AUTDOC_OPC { get; set; }
         /// <summary>
-        /// Optional counts with no range attribute, so null and any integer are accepted.
-        /// </summary>
+        /// Optional counts: null is accepted, and any value present must be zero or greater.
+        /// RangeAttribute treats null as valid, so leaving the count out still passes.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int? N_COPFACTU { get; set; }
+        [Range(0, int.MaxValue)]
         public int? N_COPFACCLI { get; set; }
         [Required]
         [StringLength(1)]
@@ -93,7 +100,8 @@
         /// <summary>
         /// Non-nullable DateTime: when unset it holds DateTime.MinValue rather than null, so an
         /// absent date cannot be told apart from that value. F_BAJA and F_ULT_OPE behave the same
-        /// way.
+        /// way. Validate therefore treats DateTime.MinValue as "not set" and only checks that
+        /// F_BAJA and F_ULT_OPE are not earlier than F_ALTA when both dates involved are set.
         /// </summary>
         public DateTime F_ALTA { get; set; }
         public DateTime F_BAJA { get; set; }
@@ -114,6 +122,10 @@
         [Required]
         [StringLength(4)]
         public string GGESTADO_COD { get; set; }
+        /// <summary>
+        /// Together these reference another client, so Validate requires both to be given or both
+        /// to be left empty. A blank or whitespace-only CENTRAL_TIP_VC counts as empty.
+        /// </summary>
         [StringLength(1)]
         public string CENTRAL_TIP_VC { get; set; }
         public int? CENTRAL_COD { get; set; }
@@ -164,6 +176,9 @@
         public string GGPEDTIP_VTA { get; set; }
         [StringLength(4)]
         public string GPOFTIP_VTA { get; set; }
+        /// <summary>
+        /// Paired with GGCLATIP_VTA: Validate requires both to be given or both to be left empty.
+        /// </summary>
         [StringLength(1)]
         public string TIP_VC_GGCLATIP_VTA { get; set; }
         [StringLength(10)]
@@ -181,5 +196,54 @@
         /// </summary>
         public int? GVAGENTE_DEL { get; set; }
 
+        /// <summary>
+        /// Cross-field rules that the property attributes cannot express. DataAnnotations calls
+        /// this only after every property-level attribute has passed, so a record with a missing
+        /// required field reports that first. Dates equal to DateTime.MinValue count as unset and
+        /// blank strings count as absent, so optional fields left empty produce no errors here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSet(F_ALTA) && IsSet(F_BAJA) && F_BAJA < F_ALTA)
+            {
+                yield return new ValidationResult(
+                    "F_BAJA cannot be earlier than F_ALTA.",
+                    new[] { "F_BAJA", "F_ALTA" });
+            }
+            if (IsSet(F_ALTA) && IsSet(F_ULT_OPE) && F_ULT_OPE < F_ALTA)
+            {
+                yield return new ValidationResult(
+                    "F_ULT_OPE cannot be earlier than F_ALTA.",
+                    new[] { "F_ULT_OPE", "F_ALTA" });
+            }
+            if (RIESGOCON.HasValue && RIESGOCON.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "RIESGOCON cannot be negative.",
+                    new[] { "RIESGOCON" });
+            }
+            if (HasText(CENTRAL_TIP_VC) != CENTRAL_COD.HasValue)
+            {
+                yield return new ValidationResult(
+                    "CENTRAL_TIP_VC and CENTRAL_COD must be given together or both left empty.",
+                    new[] { "CENTRAL_TIP_VC", "CENTRAL_COD" });
+            }
+            if (HasText(TIP_VC_GGCLATIP_VTA) != HasText(GGCLATIP_VTA))
+            {
+                yield return new ValidationResult(
+                    "TIP_VC_GGCLATIP_VTA and GGCLATIP_VTA must be given together or both left empty.",
+                    new[] { "TIP_VC_GGCLATIP_VTA", "GGCLATIP_VTA" });
+            }
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
